The old-log cleanup decides by age alone. If everything in the log folder was created before the cut-off, the folder is emptied, and a service that writes logs rarely can lose its whole history just when someone needs it to investigate a problem. We want a caller to be able to ask that a given number of the most recent files always stays in the folder, however old they are. Anything beyond that number should still be removed by age as today. Callers that do not ask for this must see no difference in which files go.

The cleanup computes one cut-off, the date of the last launch minus `deleteLogsTime` days, and compares every file in the folder with it. A file whose creation time is later than `oldDateTime` is left with a verbose message and a `continue`; everything else goes to `DeleteQuietly`. Nothing in that path considers how many files would remain, so when no file is later than the cut-off, a delete is attempted on every one of them.

That is a poor result for a log folder. Age is a sensible way to bound growth, but the last few logs are worth keeping even when they are stale, because they may be the only record of what the service did before it went quiet. Raising `deleteLogsTime` is only a partial answer: it keeps more files in busy periods and still guarantees nothing in quiet ones. What is missing is a floor on the count, separate from the age limit.

I add an optional last parameter, `keepLatestCount`, to `DeleteOldLogs` and hand it on to `DeleteOldLogsInternal`. Its default is 0, so a call with three arguments still compiles and still deletes by age alone. On the internal method I leave the parameter without a default, since it is private and its call passes the value explicitly; a forgotten argument there should be a compile error and not a silent zero.

There are two ways to read such a number: keep N files in addition to those that are recent enough, or make sure at least N files remain. I take the second. It answers the actual worry, an empty folder, and it does nothing when enough fresh logs exist. So the newest files are picked from everything `Directory.GetFiles` returns, fresh ones included, and not only from the ones that are due for deletion.

Sorting `allFiles` itself and skipping the first entries would be shorter, but it would change the order in which files are visited and logged even for callers that do not use the option. I prefer to leave the array as it is and build a separate set of protected paths in a small helper, `GetNewestFiles`. The loop then asks one more question after the age check. Placing it there means a recent file still gets its present message, and the new one appears only for a file that is past the cut-off and is saved by the count.

Take a launch on June 10 at 14:00 with `deleteLogsTime` of 7, which gives a cut-off of midnight on June 3, and files created on May 28, June 1 and June 2. Under the present lines all three fail the comparison, all three are passed to the delete, and the final message reports 3. With `keepLatestCount` of 2 the set holds the June 1 and June 2 files, only the May 28 file is deleted, and the message reports 1. With the count left at 0 the set is empty and the result is the same 3 as before.

Now take the same cut-off with files from June 2, June 5 and June 6, and a count of 2. The two June files after the cut-off are already the newest two, so the June 2 file is deleted, as it is today. With a count of 3 it stays. If the count is larger than the number of files, `Take` simply returns them all and nothing is deleted. A negative count yields an empty set, so it behaves like 0 and needs no check of its own.

Creation times can be equal, for example when files are copied in together, and then the choice should not depend on the order in which the file system lists them. I break ties by path, descending, ignoring case, which favours the later name; that is probably also the later log if names carry a date. One limit deserves a mention in the parameter's documentation: the listing has no filter on extension, so any file in the folder can take one of the kept places.

A test should use a temporary folder with creation times set explicitly. It should pin down that a count of 0 removes every file past the cut-off, that a count of 2 leaves exactly the two newest stale files, that fresh files use up the count, and that a count above the number of files deletes nothing. A pair of files with the same creation time and a count of 1 would fix the tie rule as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SolleNix.Utils.Base.Logging;
 
 namespace Sollenix.Service.Utils
@@ -15,11 +17,17 @@
         /// <param name="folderName">Folder name</param>
         /// <param name="deleteLogsTime">Time when logs will be deleted</param>
         /// <param name="lastLaunchTime">Last launch time</param>
-        public static void DeleteOldLogs(string folderName, int deleteLogsTime, DateTime lastLaunchTime)
+        /// <param name="keepLatestCount">
+        /// Number of the newest files that stay in the folder whatever their age. Recent files count
+        /// towards it, and so does any file in the folder, whatever its extension. Zero means that
+        /// only the age matters
+        /// </param>
+        public static void DeleteOldLogs(string folderName, int deleteLogsTime, DateTime lastLaunchTime,
+            int keepLatestCount = 0)
         {
             try
             {
-                DeleteOldLogsInternal(folderName, deleteLogsTime, lastLaunchTime);
+                DeleteOldLogsInternal(folderName, deleteLogsTime, lastLaunchTime, keepLatestCount);
             }
             catch (Exception ex)
             {
@@ -33,7 +41,9 @@
         /// <param name="folderName">Folder name</param>
         /// <param name="deleteLogsTime">Time when logs will be deleted</param>
         /// <param name="lastLaunchTime">Last launch time</param>
-        private static void DeleteOldLogsInternal(string folderName, int deleteLogsTime, DateTime lastLaunchTime)
+        /// <param name="keepLatestCount">Number of the newest files that stay whatever their age</param>
+        private static void DeleteOldLogsInternal(string folderName, int deleteLogsTime, DateTime lastLaunchTime,
+            int keepLatestCount)
         {
             if (!Directory.Exists(folderName))
             {
@@ -45,6 +55,10 @@
             // on the 10th at any hour, the cut-off is midnight on the 3rd.
             var oldDateTime = lastLaunchTime.Date - TimeSpan.FromDays(deleteLogsTime);
             var allFiles = Directory.GetFiles(folderName);
+
+            // Picked from all files, recent ones included, so old files are spared only when there
+            // are not enough recent ones.
+            var newestFiles = GetNewestFiles(allFiles, keepLatestCount);
 
             var counter = 0;
 
@@ -62,6 +76,12 @@
                     continue;
                 }
 
+                if (newestFiles.Contains(file))
+                {
+                    Logger.Verbose("[FileUtils.DeleteOldLogsInternal]: Leave old log file '{0}' as one of the newest, creation time {1}", file, creationTimeUtc);
+                    continue;
+                }
+
                 // The counter also counts files that the quiet delete failed to remove.
                 SolleNix.Utils.Base.Files.FileUtils.DeleteQuietly(file);
 
@@ -71,5 +91,23 @@
 
             Logger.Info("[FileUtils.DeleteOldLogsInternal]: {0} files have been successfully deleted", counter);
         }
+
+        /// <summary>
+        /// Returns the most recently created files
+        /// </summary>
+        /// <param name="files">Paths of the files to choose from</param>
+        /// <param name="count">Number of files to return, nothing is returned if it is not positive</param>
+        /// <returns>Paths of the newest files</returns>
+        private static HashSet<string> GetNewestFiles(string[] files, int count)
+        {
+            // Files with equal creation times are ordered by path, so the choice does not depend on
+            // the order in which the file system lists them.
+            var newestFiles = files
+                .OrderByDescending(file => File.GetCreationTimeUtc(file))
+                .ThenByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                .Take(count);
+
+            return new HashSet<string>(newestFiles);
+        }
     }
 }
